A rappel row loaded into EntProcedenciaRappelGenericoModel hands out its two validity dates raw. A date that was never assigned appears as DateTime.MinValue, so a rappel with no end date looks as if it expired long ago, and a start later than the end goes unnoticed.

Let the model itself say whether each limit is set, whether the two are in order, and whether the rappel is in force on a given day. A missing limit means no limit on that side, and the last day counts in full. Existing properties, defaults and column mappings must stay as they are.

The model keeps VigenciaDesde and VigenciaHasta as plain DateTime values that both start at DateTime.MinValue. The existing comment already admits that this value may mean the date was never assigned, but the class gives no help in acting on it. The setters store whatever arrives, so neither a missing limit nor a reversed pair is distinguishable unless the reader of the row remembers the convention.

The missing end date is the case that bites. Take a row with VigenciaDesde at 2024-03-01 and VigenciaHasta still at DateTime.MinValue, and ask about 2024-06-15. The obvious comparison against the raw properties tests whether 2024-06-15 is on or before 0001-01-01, which is false, so an open-ended rappel looks expired. With the new EstaVigente the end limit is skipped because TieneVigenciaHasta returns false, the start limit is met, and the answer is true.

The reversed pair is the invalid case. With VigenciaDesde at 2024-12-31 and VigenciaHasta at 2024-01-01, the model today returns both dates without any sign that they contradict each other. TieneVigenciaCoherente returns false for that row. EstaVigente for 2024-06-15 also returns false, because that day is before the start. It needs no separate check for order: no day can be on or after the later date and on or before the earlier one, so a reversed range never matches.

I consider rejecting a reversed range in the setters and decide against it. Each setter sees one date at a time, so moving a row from one period to a later one would pass through a reversed state if the start were assigned first, and a perfectly good sequence would throw. The class is also a DataContract type mapped to columns, so a throwing setter could probably stop a stored row from loading at all, which is worse than being able to ask about it.

Changing the properties to nullable dates would express absence more directly, but it changes their type for everyone who reads them and alters what the data contract declares. EntProcedenciaModel exposes a List of these models through ProcedenciaRappel, so the type travels beyond this class. Keeping DateTime.MinValue as the unset value and interpreting it in one place avoids that.

The new members are methods rather than read-only properties. The data properties here carry DataTableColumnAssignation and DataMember, and whatever fills the class probably walks its properties looking for those attributes. I would have to check how it treats a property with neither attribute and no setter; methods avoid the question. Without DataMember they also add nothing to the contract.

Comparisons use the Date part on both sides. A limit such as 2024-12-31 normally arrives at midnight, and comparing it directly with 2024-12-31 15:30 would drop the rappel for nearly all of its last day. Using Date makes both limits inclusive as whole days. It also means that a start and an end on the same day form a valid one-day range, whatever times they carry.

When either limit is missing there is no order to violate, so TieneVigenciaCoherente returns true. A row with neither date is coherent and in force on any day, which follows from reading an unset date as no limit. TieneVigenciaDesde and TieneVigenciaHasta let a caller that wants to insist on explicit dates tell that row apart. The date passed to EstaVigente is treated as an ordinary day, even if it happens to be DateTime.MinValue.

The request class is a different matter. Its dates are Field objects with no validator, and making them mandatory or ordered there would refuse requests that are accepted today. I leave its behaviour alone and only extend its comment, so that a reader who learns that nothing is checked there also learns where the order can be checked on a loaded row. The header comment and the comments on the model's dates also need to state the meaning of an unset limit.

Tests should pin down the open end and open start, a row with no dates at all, and the days just before the start and just after the end. They should also cover an afternoon time on the last day, a one-day range, and a reversed range that is both incoherent and never in force. A final check should confirm that a new model still returns DateTime.MinValue from both date properties, since that default is what the interpretation rests on.

@@ -3,7 +3,8 @@
  * GenericModel whose Field members name columns, types and labels, and whose constructor adds one
  * left relation to DGTPROCED so the Procedencia field can read PRONOMBRE from that table.
  * EntProcedenciaRappelGenericoModel is a plain DataContract class whose properties map, through
- * DataTableColumnAssignation, to the same column names, PRONOMBRE included.
+ * DataTableColumnAssignation, to the same column names, PRONOMBRE included. It also interprets its
+ * own validity dates: which limits are set, whether they are in order and whether they cover a day.
  */
 namespace Shared.BusinessLogic.Nacional.Maestros
 {
@@ -69,7 +70,8 @@
 		
 		/// <summary>
 		/// Neither validity date carries a validator, so nothing in this class checks that
-		/// VigenciaDesde precedes VigenciaHasta or that either one is set.
+		/// VigenciaDesde precedes VigenciaHasta or that either one is set. For a loaded row,
+		/// EntProcedenciaRappelGenericoModel.TieneVigenciaCoherente tells whether they are in order.
 		/// </summary>
 		private Field _VigenciaDesde = new Field("PRAVIGDES", DbType.DateTime, TipoTablaBD.DGTPRORAP, "Vigencia Desde", false, false, false, false);
 		[DataMember]
@@ -139,8 +141,8 @@
         }
 
         /// <summary>
-        /// Both dates start at DateTime.MinValue, so a value equal to DateTime.MinValue may mean
-        /// the date was never assigned.
+        /// Both dates start at DateTime.MinValue, so a value equal to DateTime.MinValue is taken
+        /// as a date that was never assigned. Without a start, the rappel has no lower limit.
         /// </summary>
         private DateTime _VigenciaDesde = DateTime.MinValue;
         [DataTableColumnAssignation("PRAVIGDES")]
@@ -151,6 +153,17 @@
             set { _VigenciaDesde = value; }
         }
 
+        /// <summary>
+        /// False while VigenciaDesde is DateTime.MinValue, that is, when no start is assigned.
+        /// </summary>
+        public bool TieneVigenciaDesde()
+        {
+            return _VigenciaDesde != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Last day of validity, included in full. Without an end, the rappel has no upper limit.
+        /// </summary>
         private DateTime _VigenciaHasta = DateTime.MinValue;
         [DataTableColumnAssignation("PRAVIGHAS")]
         [DataMember]
@@ -160,6 +173,42 @@
             set { _VigenciaHasta = value; }
         }
 
+        /// <summary>
+        /// False while VigenciaHasta is DateTime.MinValue, that is, when no end is assigned.
+        /// </summary>
+        public bool TieneVigenciaHasta()
+        {
+            return _VigenciaHasta != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// False only when both dates are assigned and the start falls on a later day than the end.
+        /// </summary>
+        public bool TieneVigenciaCoherente()
+        {
+            if (!TieneVigenciaDesde() || !TieneVigenciaHasta())
+            {
+                return true;
+            }
+
+            return _VigenciaDesde.Date <= _VigenciaHasta.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the rappel is in force on the day of the given date. Both limits are
+        /// included, the time of day is ignored and an unassigned limit does not restrict.
+        /// A range whose start is later than its end is never in force.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (TieneVigenciaDesde() && fecha.Date < _VigenciaDesde.Date)
+            {
+                return false;
+            }
+
+            return !TieneVigenciaHasta() || fecha.Date <= _VigenciaHasta.Date;
+        }
+
         private string _Procedencia = "";
         [DataTableColumnAssignation("PRONOMBRE")]
         [DataMember]
